The main injection test checks everything at once. If one building trait is wrong, the test stops there, so the recipe, tech-unlock and repeat-injection checks never run. Several assertions also join two conditions with &&, so a failure does not say which trait is missing. I want the per-building trait checks to run as their own test and each failure to name exactly one trait, with no check weakened.

Today one fact, InjectsTheElevenBuildingsTheirRecipesAndTheTechOnce, does everything. It asserts the injected flag and the miner's name. Then it walks through the prefab traits of every injected building, loops over ids 11500 to 11510 for constructability, recipe and tech 1999, and finally calls Inject again to confirm nothing is added. xUnit stops a test at the first failed assertion. So if, say, the super lab lost its isLab flag, the run would never reach the loop that checks recipes and unlocks, or the second Inject call. Those are independent properties of the injector, and a broken trait should not hide them.

The compound assertions are a second problem. Two lines combine two traits of one building with &&: `isPowerNode && isPowerCharger` for the remote charger, and `geothermal && genEnergyPerTick >= 1000000L` for the generator. A third joins two buildings in one Assert.True for isPowerConsumer. When one of these fails, xUnit only reports "Expected: True, Actual: False". Nothing tells me which half was false, or for the turret line which of the two buildings. The same lines also call Desc repeatedly for the same id, once per trait, which adds noise.

I will move the whole trait block into its own fact and leave the first test to cover presence, name, recipes, tech and idempotence. A [Theory] driven by InlineData is another option. But the ids are ProtoInjector members whose const-ness I would still have to check, and the traits differ per building anyway, so a data table would only move the variety into awkward parameters. A plain fact that reads top to bottom is simpler. Inside it, I fetch each building's PrefabDesc once into a local when it is used more than once: station for the 12-kind stations, charger, generator. Every && splits into separate Assert.True calls. Every existing condition survives unchanged, including the 12-kind and more-than-20-drone bounds, the belt speed above 2003, and the 4-kind check on 2103. The comment about 12 versus 4 kinds moves along with those lines and stays true.

The new fact begins with Assert.True(ProtoInjector.Injected). Without it, a failed injection would show up as a null reference from Desc instead of a clear message. Injection probably happens once per process through World, and the constructor already touches World.Log, so the new fact sees the same tables. The repeat Inject call in the other test adds nothing by design, so test order does not matter.

Two examples. If the generator's genEnergyPerTick were 500000, the current test fails on the combined generator line and never reaches the id loop. After the split, the trait fact fails on the single genEnergyPerTick assertion, and the recipe and tech loop in the first fact still runs and passes. If the charger lacked isPowerCharger, the failure now points at that one line and no longer at a combined one.

@@ -20,27 +20,39 @@
     private static PrefabDesc Desc(int id) => LDB.items.Select(id).prefabDesc;
 
     [Fact]
+    public void EachInjectedBuildingCarriesItsTraits()
+    {
+        Assert.True(ProtoInjector.Injected);
+        foreach (var id in new[] { ProtoInjector.SuperMiner, ProtoInjector.SuperBlackbox })
+        {
+            var station = Desc(id);
+            Assert.True(station.isStation);
+            // Super miner and blackbox stations hold 12 item kinds, against 4 for the station 2103
+            // checked below.
+            Assert.Equal(12, station.stationMaxItemKinds);
+            Assert.True(station.stationMaxDroneCount > 20);
+        }
+        Assert.True(Desc(ProtoInjector.SuperEjector).isStation);
+        Assert.True(Desc(ProtoInjector.SuperAssembler).isAssembler);
+        var charger = Desc(ProtoInjector.RemoteCharger);
+        Assert.True(charger.isPowerNode);
+        Assert.True(charger.isPowerCharger);
+        var generator = Desc(ProtoInjector.SuperGenerator);
+        Assert.True(generator.geothermal);
+        Assert.True(generator.genEnergyPerTick >= 1000000L);
+        Assert.True(Desc(ProtoInjector.SuperTurret).isPowerConsumer);
+        Assert.True(Desc(ProtoInjector.SuperDefenseStation).isPowerConsumer);
+        Assert.True(Desc(ProtoInjector.SuperBelt).beltSpeed > Desc(2003).beltSpeed);
+        Assert.True(Desc(ProtoInjector.SuperSorter).isInserter);
+        Assert.True(Desc(ProtoInjector.SuperLab).isLab);
+        Assert.Equal(4, Desc(2103).stationMaxItemKinds);
+    }
+
+    [Fact]
     public void InjectsTheElevenBuildingsTheirRecipesAndTheTechOnce()
     {
         Assert.True(ProtoInjector.Injected);
         Assert.Equal("超级采矿机", LDB.items.Select(11500).Name);
-        foreach (var id in new[] { ProtoInjector.SuperMiner, ProtoInjector.SuperBlackbox })
-        {
-            Assert.True(Desc(id).isStation);
-            // Super miner and blackbox stations hold 12 item kinds, against 4 for the station 2103
-            // checked below.
-            Assert.Equal(12, Desc(id).stationMaxItemKinds);
-            Assert.True(Desc(id).stationMaxDroneCount > 20);
-        }
-        Assert.True(Desc(ProtoInjector.SuperEjector).isStation);
-        Assert.True(Desc(ProtoInjector.SuperAssembler).isAssembler);
-        Assert.True(Desc(ProtoInjector.RemoteCharger).isPowerNode && Desc(ProtoInjector.RemoteCharger).isPowerCharger);
-        Assert.True(Desc(ProtoInjector.SuperGenerator).geothermal && Desc(ProtoInjector.SuperGenerator).genEnergyPerTick >= 1000000L);
-        Assert.True(Desc(ProtoInjector.SuperTurret).isPowerConsumer && Desc(ProtoInjector.SuperDefenseStation).isPowerConsumer);
-        Assert.True(Desc(ProtoInjector.SuperBelt).beltSpeed > Desc(2003).beltSpeed);
-        Assert.True(Desc(ProtoInjector.SuperSorter).isInserter);
-        Assert.True(Desc(ProtoInjector.SuperLab).isLab);
-        Assert.Equal(4, Desc(2103).stationMaxItemKinds);
         for (var id = 11500; id <= 11510; id++)
         {
             Assert.Contains(id, ItemProto.constructableIds);
